The level-select callbacks in Menu are ten near-identical copies of the same unlock check, and every copy writes Menu.level and clears Rotate.isShowed before it checks whether the level is open. A press on a locked level therefore changes shared state even though nothing loads. I want one path for starting a level. It should refuse locked or nonexistent level numbers without touching any state, and it should let a button pass the level number directly. The existing per-level button callbacks and the tutorial behaviour of level 1 must keep working exactly as they do now.

Right now each of GoToLevel2 through GoToLevel10 begins with the same two assignments, `level=N` and `Rotate.isShowed=false`. After them comes the same condition: `PlayerPrefs.HasKey("openLevel") && PlayerPrefs.GetInt("openLevel")>=level`. Only when it passes does the method set `SelectLevelMenu.isLoading=true` and call `Application.LoadLevel(level+"level")`. GoToLevel1 has the same opening. Instead of the unlock key it checks the "Tutorial" key, loading "1level" and setting isLoading when the key exists and loading "Tutorial" when it does not. The header comment already states the consequence: the static level and Rotate.isShowed change even when the load is refused.

That is the weakness I want to remove. `Menu.level` is static and outlives scene loads, so other scenes read it. `Rotate.isShowed` is static state on another class. If a player taps a locked level, the select screen stays put, yet `Menu.level` now holds a number the player never reached and `isShowed` has been cleared for no reason. Today the next successful press overwrites both, so the damage is latent. It is still a trap for anything that reads `Menu.level` while the select screen is showing, and it makes the callbacks harder to reason about.

The duplication is the other half of the problem. Nine bodies repeat the key name "openLevel", the comparison and the scene-name rule. Any change to the unlock rule would have to be made nine times. A button also cannot pass its level number. Every button needs its own named method, and the set of levels is fixed by which methods happen to exist.

My plan is one public method that takes the level number, with every GoToLevelN reduced to a one-line call into it. I keep the numbered methods because scene buttons are wired to them by name in their OnClick lists. Renaming or removing them would silently break those bindings. They cost almost nothing once they are one-liners. The new method takes a single int parameter, so Unity's OnClick can also call it with a number typed into the inspector. New buttons can then use it without another copy.

Inside that method the order flips. First I ask whether the level is open. Only if it is do I write `level`, clear `Rotate.isShowed` and load. The answer comes from a small private static helper placed at the end of the class. The helper treats level 1 as always open, because the current GoToLevel1 never consults "openLevel". It treats levels 2 and up as open when the "openLevel" key exists and its value is at least the number. That is the same `>=` comparison the current copies use, so the unlock boundary does not move. A player with openLevel 4 can still start level 4 but not level 5.

One case the numbered methods never had to handle is a number with no scene behind it. With ten fixed methods that was impossible. With a numeric parameter, a mistyped inspector value such as 0 or 11 would otherwise reach `Application.LoadLevel("11level")` whenever openLevel happened to be high enough. I add a private constant for the number of levels, 10, matching the ten buttons. The helper reports anything outside 1 through that constant as not open. Out-of-range numbers then behave like locked levels: nothing loads and no state changes.

Level 1 keeps its special handling inside the shared method. If the number is 1 and the "Tutorial" key exists, it loads "1level" and then sets `SelectLevelMenu.isLoading=true`, in that order, as today. Otherwise it loads "Tutorial" and leaves isLoading untouched. I deliberately keep level 1's order of load-then-flag rather than adopting the flag-then-load order that the other levels use. Unity applies the scene switch after the current frame, so the order probably makes no difference, but there is no reason to change it. The existing comment about the tutorial moves with this branch, and it remains true.

For levels 2 to 10 the tail is unchanged: set isLoading, then load `number+"level"`. The scene names stay "2level" through "10level", and the PlayerPrefs keys "openLevel" and "Tutorial" are only read, never written. No saved data or scene list needs to change.

Two examples show the difference. Suppose openLevel is 3, Menu.level is 2 from an earlier session and Rotate.isShowed is true, and the player presses the level 5 button. Today GoToLevel5 sets level to 5 and isShowed to false, then finds 3 >= 5 false and stops. The screen stays the same, but level reads 5. Under the new code the helper returns false first, so level stays 2, isShowed stays true and nothing loads. Pressing the level 3 button with the same save behaves identically in both versions: level becomes 3, isShowed becomes false, isLoading becomes true and "3level" loads.

A fresh install has no "openLevel" and no "Tutorial" key. Pressing level 1 today sets level to 1, clears isShowed and loads "Tutorial". It does exactly the same afterwards, because level 1 is always open. Pressing level 2 on that install used to leave level at 2 with nothing loaded. Now it leaves level at whatever it was before.

That change is observable: `Menu.level` and `Rotate.isShowed` no longer change on refused presses. It is the point of the task, so I state it openly. Rotate probably reads isShowed only after a level scene has loaded, and a refused press never loads one, so I expect no dependent behaviour to shift. Still, whatever reads Menu.level before a load should be checked. The pause and sound paths are untouched. ReloadLevel still takes its number from the Rotate component on Sphere, not from the static level, so it cannot be affected.

The header comment has to change, because its sentence about values changing on refused loads becomes false. I rewrite it to say that each level button goes through one shared unlock check, and that only a load that goes ahead writes the static level and clears Rotate.isShowed. The class summary still holds, so I leave it alone. The comment that lived in GoToLevel2, explaining the "openLevel" comparison and the scene-name rule, now sits on the helper and the load line, so it stays next to the code it describes.

Tests should pin down several things. With openLevel set to 3, calling GoToLevel5 must leave Menu.level at its previous value and leave Rotate.isShowed as it was. GoToLevel3 must still set level to 3 and set SelectLevelMenu.isLoading. Calling the numeric method with 0 and with 11 must change nothing, even when openLevel is large. GoToLevel1 with and without the Tutorial key must choose "1level" or "Tutorial" as before, with isLoading set only on the direct load. A test of the unlock boundary with openLevel equal to the requested number confirms that the `>=` comparison was not shifted by one.

@@ -2,8 +2,8 @@
  * Handles button callbacks for the menu, level select and pause screens, loading scenes by name
  * and keeping choices in PlayerPrefs. Start restores the sound setting only in the scene named
  * Menu. When all three pause buttons are assigned, Start also sizes and places them from the
- * screen size. Each level button writes the static level and clears Rotate.isShowed before
- * checking the unlock key, so those values change even when the load is refused. PauseOn and
+ * screen size. Each level button goes through one shared check of the unlock key, and only a load
+ * that goes ahead writes the static level and clears Rotate.isShowed. PauseOn and
  * PauseOff swap which buttons show, dim or clear an overlay, and stop or restart time.
  */
 using UnityEngine;
@@ -29,6 +29,8 @@
  public Sprite soudnOn;
  public static bool isSound;
  public static bool isPaused;
+ // Number of playable levels; scenes exist as "1level" up to this number plus "level".
+ private const int LevelCount=10;
  private void Start() 
  {
  // Resets the clock and the pause flag because PauseOn sets them and a scene loaded from pause
@@ -129,82 +131,35 @@
  {
  Application.LoadLevel("About");
  }
- public void GoToLevel1()
- {
- level=1;
+ // The numbered callbacks stay for buttons already wired to them by name.
+ public void GoToLevel1() { GoToLevel(1); }
+ public void GoToLevel2() { GoToLevel(2); }
+ public void GoToLevel3() { GoToLevel(3); }
+ public void GoToLevel4() { GoToLevel(4); }
+ public void GoToLevel5() { GoToLevel(5); }
+ public void GoToLevel6() { GoToLevel(6); }
+ public void GoToLevel7() { GoToLevel(7); }
+ public void GoToLevel8() { GoToLevel(8); }
+ public void GoToLevel9() { GoToLevel(9); }
+ public void GoToLevel10() { GoToLevel(10); }
+ public void GoToLevel(int number)
+ {
+ // A locked or unknown level loads nothing and leaves level and Rotate.isShowed as they were.
+ if (!IsLevelOpen(number)) return;
+ level=number;
  Rotate.isShowed=false;
  // Level 1 opens the tutorial scene until the Tutorial key exists, and only the direct load sets
  // SelectLevelMenu.isLoading.
+ if (number==1)
+ {
  if (PlayerPrefs.HasKey("Tutorial"))
  { Application.LoadLevel("1level"); SelectLevelMenu.isLoading=true; }
  else Application.LoadLevel("Tutorial");
- }
- public void GoToLevel2()
- {
- level=2;
- Rotate.isShowed=false;
- // The level loads only if the saved openLevel is at least its number, otherwise nothing happens;
- // the scene name is the number plus "level", e.g. 3 gives "3level".
- if (PlayerPrefs.HasKey("openLevel") && PlayerPrefs.GetInt("openLevel")>=level){
+ return;
+ }
+ // The scene name is the number plus "level", e.g. 3 gives "3level".
  SelectLevelMenu.isLoading=true;
- Application.LoadLevel(level+"level"); }
- }
- public void GoToLevel3()
- {
- level=3; 
- Rotate.isShowed=false;
- if (PlayerPrefs.HasKey("openLevel") && PlayerPrefs.GetInt("openLevel")>=level){
- SelectLevelMenu.isLoading=true;
- Application.LoadLevel(level+"level"); }
- }
- public void GoToLevel4()
- {
- level=4;Rotate.isShowed=false;
- if (PlayerPrefs.HasKey("openLevel") && PlayerPrefs.GetInt("openLevel")>=level){
- SelectLevelMenu.isLoading=true;
- Application.LoadLevel(level+"level"); }
- }
- public void GoToLevel5()
- {
- level=5; Rotate.isShowed=false;
- if (PlayerPrefs.HasKey("openLevel") && PlayerPrefs.GetInt("openLevel")>=level){
- SelectLevelMenu.isLoading=true;
- Application.LoadLevel(level+"level"); }
- }
- public void GoToLevel6()
- {
- level=6;Rotate.isShowed=false;
- if (PlayerPrefs.HasKey("openLevel") && PlayerPrefs.GetInt("openLevel")>=level){
- SelectLevelMenu.isLoading=true;
- Application.LoadLevel(level+"level"); }
- }
- public void GoToLevel7()
- {
- level=7;Rotate.isShowed=false;
- if (PlayerPrefs.HasKey("openLevel") && PlayerPrefs.GetInt("openLevel")>=level){
- SelectLevelMenu.isLoading=true;
- Application.LoadLevel(level+"level"); }
- }
- public void GoToLevel8()
- {
- level=8; Rotate.isShowed=false;
- if (PlayerPrefs.HasKey("openLevel") && PlayerPrefs.GetInt("openLevel")>=level){
- SelectLevelMenu.isLoading=true;
- Application.LoadLevel(level+"level"); }
- }
- public void GoToLevel9()
- {
- level=9;Rotate.isShowed=false;
- if (PlayerPrefs.HasKey("openLevel") && PlayerPrefs.GetInt("openLevel")>=level){
- SelectLevelMenu.isLoading=true;
- Application.LoadLevel(level+"level"); }
- }
- public void GoToLevel10()
- {
- level=10; Rotate.isShowed=false;
- if (PlayerPrefs.HasKey("openLevel") && PlayerPrefs.GetInt("openLevel")>=level){
- SelectLevelMenu.isLoading=true;
- Application.LoadLevel(level+"level"); }
+ Application.LoadLevel(number+"level");
  }
  public void ReloadLevel()
  { 
@@ -253,4 +208,12 @@
  // Alpha 0 makes the overlay fully transparent again.
  im.color=new Color32(28,28,28,0);
  }
+ // Level 1 is always open; later levels need the saved openLevel to be at least their number.
+ // Numbers outside 1..LevelCount have no scene and are never open.
+ private static bool IsLevelOpen(int number)
+ {
+ if (number<1 || number>LevelCount) return false;
+ if (number==1) return true;
+ return PlayerPrefs.HasKey("openLevel") && PlayerPrefs.GetInt("openLevel")>=number;
+ }
 }
